The sabotage detection module holds sensitivity and averaging period to fixed ranges when they are set, but not when a configuration is restored. Anything other than zero is then taken as it stands, so a module can run with values it would never accept otherwise, and its copy differs from it. The ranges and defaults are also hidden, so a settings screen cannot tell that an entry will be silently adjusted. Restored settings should obey the same ranges, with zero still meaning the default, and other code should be able to read each range and default and check a value beforehand.

The module has two detection settings, Sensitivity and AvgPeriodMs, and each has a lower bound, an upper bound and a default. Today these numbers are scattered. The bounds are literals inside the setters, 1 and 100 for one and 100 and 60 * 1000 for the other, while the defaults are the private constants DEFAULT_SENS and DEFAULT_AVG_PERIOD. Nothing ties a bound to its default, and no code outside the class can read any of them.

The more serious consequence is in OnDeserialized. It looks at the two fields and reacts only to 0, which it replaces with the default. Any other number passes through, because the fields have been filled without the setters and nobody applies the bounds afterwards. The comment there says the setters can be skipped since the defaults already lie inside the ranges. That is right for the defaults, but it says nothing about a non-zero value that came from storage.

Take a stored sensitivity of 500. Under the present code the check against 0 fails, the field keeps 500 and the Sensitivity getter returns 500. A stored averaging period of 50 likewise stays 50, although the comment on the setter gives exactly that value as one that becomes 100. So the same number means two different things depending on whether it arrives through the property or through a restored configuration.

This also unsettles copies. The copy constructor takes both values through the bounding setters, and Equals compares them. A module restored with 500 therefore produces a copy with 100, and the two are not equal even though nobody has altered anything. Code that compares a copy with its source to detect a modification would probably see one that never happened. The fault lies in the restored state, so that is where I want to correct it, leaving copying and comparison as they are.

The smallest repair would be to assign each field back through its property in OnDeserialized after the zero check. That closes the gap, but the numbers stay buried in the setters, and a settings screen still has to repeat them or let the operator discover that 50 has quietly turned into 100. Making the defaults public and adding four more constants would expose the numbers, yet every reader would still have to match the right three together and write the comparison again.

I prefer a small nested type, SettingRange, that holds the minimum, the maximum and the default of one setting. The module publishes one instance per setting, SensitivityRange and AvgPeriodRange. Contains answers whether a value would be kept as it is, and Limit gives the value the setting would take. The setters, the field initialisers and the deserialization step then all draw on the same object, so a bound cannot be altered in one of them and forgotten in another.

The rule for stored data goes into a separate method, Restore, which returns the default for 0 and the bounded value for anything else. I keep it internal because it only makes sense for values read from storage. Limit must not treat 0 that way: setting Sensitivity to 0 gives 1 today and has to keep giving 1, whereas a stored 0 gives 60. Merging the two would be tempting and wrong. Treating 0 as missing is safe only while 0 lies outside both ranges, which it does with minimums of 1 and 100, and a comment on the method should say so.

With the new code the stored 500 becomes 100 and the stored 50 becomes 100 milliseconds, just what the setters would make of them. A stored sensitivity of -5 becomes 1. A stored 0 still becomes 60 for the sensitivity and 2000 for the period, and stored values already in range, such as 75 and 5000, come back untouched. Moving to the nearest bound seems better to me than falling back to the default, since someone who ends up with 500 most likely wants high sensitivity and not 60, and a copy already arrives at the same figure.

The stored form must not move. I add no instance field: the two ranges are static, so they take no part in an object's serialized state, and _sensitivity and _avgPeriodMs keep their names and types. Saved configurations remain readable. The one effect on existing data is the intended one, that out-of-range numbers are corrected when they are read. An installation that has been running on such a number will detect somewhat differently afterwards, which is worth knowing but is the purpose of the work.

Static initialisation deserves a moment's thought, because the instance field initialisers now read SensitivityRange.Default and AvgPeriodRange.Default. The static fields are set before any instance code can use them, and the class holds no static instance of itself among its declarations here, so a null range cannot turn up. Each range is immutable from outside, with private setters and an internal constructor, so a consumer of the published object cannot loosen a limit for everyone.

For callers the change is additive. The script analytics action builds an entry from ModuleID and ModuleName, and both keep their place and meaning. The two properties accept and return what they do now. DEFAULT_SENS and DEFAULT_AVG_PERIOD were private, so folding them into the ranges cannot break outside code. The opening comment mentions only the zero case after deserialization, and it has to describe the nearest bound and the published ranges as well.

Tests should pin the restored values first: 0, -5 and 500 for sensitivity, 0, 50 and 70000 for the period, each after a round trip with the field forced to that number, and then that a clone of the restored module equals it. A second group should hold the setters to their present results, including 0 becoming 1. A third should check Contains at both edges, so 1 and 100 are accepted while 0 and 101 are not, and confirm that a new module starts from 60 and 2000.

@@ -4,7 +4,9 @@
  * instances default to sensitivity 60, a 2000 ms period and AutoAlarm on after 300 seconds. The
  * copy constructor copies base state and both values through the bounding setters, Equals compares
  * them on top of base.Equals, and GetHashCode uses only the fixed module ID. After deserialization
- * a zero field, which lies outside both ranges, counts as missing and is reset to its default.
+ * a zero field, which lies outside both ranges, counts as missing and is reset to its default; any
+ * other value outside its range is moved to the nearest bound. SensitivityRange and AvgPeriodRange
+ * publish the bounds and defaults, so that callers can check a value before setting it.
  */
 #region
 
@@ -20,6 +22,45 @@
     [Serializable]
     public class SabotageCameraModule: CameraModule
     {
+        /// <summary>
+        /// The values a detection setting accepts, together with its default.
+        /// </summary>
+        public sealed class SettingRange
+        {
+            public Int32 Min { get; private set; }
+            public Int32 Max { get; private set; }
+            public Int32 Default { get; private set; }
+
+            internal SettingRange(Int32 min, Int32 max, Int32 defaultValue)
+            {
+                Min = min;
+                Max = max;
+                Default = defaultValue;
+            }
+
+            /// <summary>
+            /// Tells whether the setting would keep the value as it is.
+            /// </summary>
+            public Boolean Contains(Int32 value)
+            {
+                return value >= Min && value <= Max;
+            }
+
+            /// <summary>
+            /// Returns the value the setting would take: the nearest bound if it is out of range.
+            /// </summary>
+            public Int32 Limit(Int32 value)
+            {
+                return value.LimitToRange(Min, Max);
+            }
+
+            // A stored 0 counts as missing. This relies on 0 lying outside every range used here.
+            internal Int32 Restore(Int32 stored)
+            {
+                return stored == 0 ? Default : Limit(stored);
+            }
+        }
+
         public static readonly Guid ModuleID = new Guid("{E54587FF-9C51-413F-9A29-F4417F18403A}");
         public static String ModuleName { get { return Resources.SabotageCameraModule_ModuleName; } }
         public override Guid ID { get { return ModuleID; } }
@@ -27,24 +68,27 @@
         public override Boolean IsIndexable { get { return false; } }
 
         private const Int32 DEFAULT_AUTO_ALARM_SECONDS = 300;
-        private const Int32 DEFAULT_SENS = 60;
-        private const Int32 DEFAULT_AVG_PERIOD = 2000;
-        private Int32 _sensitivity = DEFAULT_SENS;
+
+        public static readonly SettingRange SensitivityRange = new SettingRange(1, 100, 60);
+        // In milliseconds; the upper bound is one minute.
+        public static readonly SettingRange AvgPeriodRange = new SettingRange(100, 60 * 1000, 2000);
+
+        private Int32 _sensitivity = SensitivityRange.Default;
 
         public Int32 Sensitivity
         {
             get { return _sensitivity; }
             // Bounds are 1 to 100, so 0 can never come from this setter.
-            set { _sensitivity = value.LimitToRange(1, 100); }
+            set { _sensitivity = SensitivityRange.Limit(value); }
         }
 
-        private Int32 _avgPeriodMs = DEFAULT_AVG_PERIOD;
+        private Int32 _avgPeriodMs = AvgPeriodRange.Default;
 
         public Int32 AvgPeriodMs
         {
             get { return _avgPeriodMs; }
-            // The upper bound 60 * 1000 is 60000 ms, one minute; e.g. 50 becomes 100.
-            set { _avgPeriodMs = value.LimitToRange(100, 60 * 1000); }
+            // A value outside the range moves to the nearest bound; e.g. 50 becomes 100.
+            set { _avgPeriodMs = AvgPeriodRange.Limit(value); }
         }
 
 
@@ -94,12 +138,10 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // The fields are written directly, skipping the setters, since the defaults already
-            // lie inside the allowed ranges.
-            if (_sensitivity == 0)
-                _sensitivity = DEFAULT_SENS;
-            if (_avgPeriodMs == 0)
-                _avgPeriodMs = DEFAULT_AVG_PERIOD;
+            // The fields have been filled without the setters, so their bounds are applied here.
+            // Not done through the setters, which would turn a missing value into the lower bound.
+            _sensitivity = SensitivityRange.Restore(_sensitivity);
+            _avgPeriodMs = AvgPeriodRange.Restore(_avgPeriodMs);
         }
     }
 }
